When crash recovery scans the saved transaction file, a scan that breaks off partway looks the same to the calling code as one that read everything: it just gets the items gathered so far. Recovery code should be able to learn whether the whole file was read and, if not, at which file offset the unread part begins. Existing calls must keep their current results.

ReadAll loops while the shared stream has bytes left and tran is below 10000000, and it hands back a dictionary of items per recovery document. If anything throws inside the loop, the catch block reports the exception and the method still returns what it has. The record limit ends the loop just as quietly, without even a report. In both cases the return value carries no trace of the early stop, so recovery code cannot warn that the restored documents may lack their latest changes.

The useful fact is the offset of the first record that was not read, because it answers both whether the scan finished and how far it got. A plain flag would lose the second half. Letting the exception escape would be worse: the items already gathered would be lost, and a cut-off last record is an ordinary result of a crash, which the present comment about EOF accepts. I therefore add an overload of ReadAll with an out parameter, pStopPos, and let the parameterless form call it and ignore the value. The recovery manager calls ReadAll() with no arguments, so that call still compiles and gets the same dictionary. Showing a warning there is a separate step.

The stream position at the moment of failure is no good as the answer, since a failed read probably leaves it somewhere inside the record. So I note the position before each ReadRedo call, and the catch block can leave that value alone. After the loop I take the position once more: if it has reached the length the result becomes -1, otherwise the record limit ended the scan and the position is where the next record starts. The value begins at 0, which covers a scan that fails before its first record, for instance when no stream is open; the null reference is caught as it is today, and the caller must not be told that everything was read.

Take a freshly opened file with two complete records of 40 bytes each and a third cut off after 8 bytes, so the length is 88. The loop runs at positions 0, 40 and 80, and the third read throws. Today the caller gets two items and nothing else; with the new overload it gets the same two items and 80. If the file ends cleanly at 80 bytes, the check 80 <= 79 fails after the second record and the result is -1. An empty file never enters the loop, because 0 <= -1 is false, and also gives -1, which is right as nothing was left unread.

A test should pin down those three files, and check that both forms of ReadAll return the same items for the truncated one, rewinding or reopening the file in between because the scan starts from the current position. A call with no open stream should give an empty dictionary and 0. The record limit is too large to reach sensibly in a test, so that branch rests on reading the code.

@@ -63,8 +63,23 @@
         /// </summary>
         internal static Dictionary<int, List<RecoverTransactionItem>> ReadAll()
         {
+            long stopPos;
+            return ReadAll(out stopPos);
+        }
+        /// <summary>
+        /// Read all transactions, as ReadAll() does, and tell the caller whether the scan got
+        /// through the whole file.
+        /// </summary>
+        /// <param name="pStopPos">
+        /// -1 if the scan reached the end of the stream; otherwise the offset of the first record
+        /// that was not read, either because reading it failed or because the record limit was hit.
+        /// </param>
+        internal static Dictionary<int, List<RecoverTransactionItem>> ReadAll(out long pStopPos)
+        {
             Dictionary<int, List<RecoverTransactionItem>> tranDictionary = new Dictionary<int, List<RecoverTransactionItem>>();
             int tran = 0;
+            // Remains 0 if the scan fails before it gets to its first record.
+            pStopPos = 0;
             try
             {
                 // Stops at the end of the stream or after ten million records, starting from
@@ -72,6 +87,9 @@
                 while ((RECOVER_TRANSITEM_STREAM.Position <= (RECOVER_TRANSITEM_STREAM.Length - 1)) && tran < 10000000)
                 {
                     ++tran;
+                    // Noted before reading, since a failed read can leave the stream inside the
+                    // record.
+                    pStopPos = RECOVER_TRANSITEM_STREAM.Position;
                     List<RecoverTransactionItem> tranList = null;
                     RecoverTransactionItem tranItem = ReadRedo();
                     if (!tranDictionary.TryGetValue(tranItem.RecoverDocID, out tranList))
@@ -97,11 +115,17 @@
                     }
                     tranList.Add(tranItem);
                 }
+                // Bytes are left over here only if the record limit ended the loop.
+                pStopPos = RECOVER_TRANSITEM_STREAM.Position;
+                if (pStopPos >= RECOVER_TRANSITEM_STREAM.Length)
+                {
+                    pStopPos = -1;
+                }
             }
             catch (Exception e)
             {
                 // Any read failure ends the scan; the exception is reported and the items gathered
-                // so far are returned.
+                // so far are returned. pStopPos still holds the start of the record that failed.
                 PDFUtil.Report.Err(e);
                 // likely EOF encountered; ok here.
             }
